ListRefresh hands back a header row, but nothing marks where that header ends and the item rows begin. We want a matching rule line of dashes, with crossings where the " | " separators fall. Its width should follow the columns currently shown.

ListRefresh works out a byte width for each column except genre in Shift_JIS, so a full-width character counts as two. It builds the header by padding each label with PadRightB and joining the shown columns with " | ". The genre label comes last and is not padded. Only that header string is returned, and mainForm puts it into listHeader.Items[0]. A caller that wants a dashed underline would have to repeat the same width logic outside the class. That logic depends on lenPath, lenArtist and the other widths, which are local to ListRefresh.

The cleanest place to build the rule is right beside the header, inside the same if blocks, using the same widths. I build a second StringBuilder, sbRule. The path column contributes lenPath dashes. Each shown column contributes "-+-" and then its width in dashes. For genre, which has no width variable, I use the byte count of "ジャンル" because the header uses that label unpadded. The finished rule goes into a protected headerRule field, exposed as a read-only HeaderRule property. I don't change what ListRefresh returns, because mainForm assigns that return value straight into the header list. Changing it to a pair or adding a line break would break that. I also considered rebuilding the rule afterwards from the finished header text or from a second copy of the if chain. Both would duplicate the column order that the existing comment warns must match Music.ToString. Building both strings in one pass keeps a single ordering.

Here is an example with lenPath 10 and only the artist column shown, lenArtist 12. The header is "ファイル名" padded to 10 bytes, then " | ", then "アーティスト" padded to 12 bytes, for 25 bytes in total. The rule is ten dashes, "-+-", and twelve dashes, which is 25 characters. In a font where a full-width character is two columns wide, the two lines have the same width. With only the path column shown, the rule is just lenPath dashes. With genre on, it ends in "-+-" and eight dashes.

Before ListRefresh is first called, HeaderRule returns an empty string, so a caller never gets null. Like the header, the rule only changes when ListRefresh runs again. A test should check that the rule's length equals the Shift_JIS byte count of the returned header for several combinations of Display flags, and that the '+' characters sit where the '|' characters are.

@@ -70,7 +70,11 @@
 			}
 
 			//--ヘッダ部表示処理
+			// A rule line of dashes is built alongside the header from the same widths, with "-+-"
+			// under each " | ", so it always matches the header's byte width.
+			StringBuilder sbRule = new StringBuilder();
 			sbDisplay.Append(PadRightB("ファイル名",lenPath));
+			sbRule.Append("".PadRight(lenPath,'-'));
 
 			// Header columns are appended in the same order that Music.ToString uses: artist,
 			// album, title, year, then genre. Changing this order here without changing it there
@@ -78,24 +82,30 @@
 			if(displayArtist)
 			{
 				sbDisplay.Append(" | "+PadRightB("アーティスト",lenArtist));
+				sbRule.Append("-+-"+"".PadRight(lenArtist,'-'));
 			}
 			if(displayAlbum)
 			{
 				sbDisplay.Append(" | "+PadRightB("アルバム",lenAlbum));
+				sbRule.Append("-+-"+"".PadRight(lenAlbum,'-'));
 			}
 			if(displayTitle)
 			{
 				sbDisplay.Append(" | "+PadRightB("タイトル",lenTitle));
+				sbRule.Append("-+-"+"".PadRight(lenTitle,'-'));
 			}
 			if(displayYear)
 			{
 				sbDisplay.Append(" | "+PadRightB("作成年",lenYear));
+				sbRule.Append("-+-"+"".PadRight(lenYear,'-'));
 			}
 			if(displayJanl)
 			{
 				// The genre column is last, so it is not padded.
 				sbDisplay.Append(" | "+"ジャンル");
+				sbRule.Append("-+-"+"".PadRight(System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount("ジャンル"),'-'));
 			}
+			headerRule = sbRule.ToString();
 
 			foreach(Music file in this.Items)
 			{
@@ -133,5 +143,9 @@
 		public bool DisplayArtist{get{return(displayArtist);} set{displayArtist = value;}}
 		public bool DisplayYear{get{return(displayYear);} set{displayYear = value;}}
 		public bool DisplayJanl{get{return(displayJanl);} set{displayJanl = value;}}
+
+		// The rule line that matches the header from the last ListRefresh call; empty before the first call.
+		protected string headerRule = "";
+		public string HeaderRule{get{return(headerRule);}}
 	}
 }
